If the reading target has no BoxCollider, every drag frame throws a bare NullReferenceException. If the thermometer bar has no child to fill, an out-of-bounds exception strands the check-up. Both faults should log a clear message, and a missing fill child should not block the stethoscope step.

In OnMouseDrag the thermometer follows the pointer. Each frame it compares its own BoxCollider bounds with those of ThermaMeterPoint, fetched inline with GetComponent<BoxCollider>(). If that collider is missing from the scene, the lookup returns null and `.bounds` throws a NullReferenceException on every drag frame. That message says nothing about which object is misconfigured.

Once the bounds intersect, the script latches IsDone and isDragging, hides the point and starts an iTween scale on `ThermoBar.transform.GetChild(0)`. If ThermoBar has no child, GetChild(0) throws "Transform child out of bounds" after both flags are latched. The fill tween never starts, so onComplete never runs, the tray never slides and onDone never sets GameManager.Instance.Stetho. Every later drag and release is ignored because of the latched flags, so the game simply stalls.

For the target, I fetch the collider once and log an error naming ThermaMeterPoint if it is absent, then return before the intersection test. The drag still moves the thermometer, because the position update comes first. This logs on every drag frame while the fault lasts, which I accept for a setup error rather than adding more state.

For the bar, I check `ThermoBar.transform.childCount` before the tween comment and call. If it is zero, I log an error naming ThermoBar and call onComplete directly. Finishing the step this way is better than just logging and returning: the flags are already latched, so a bare return would leave the player stuck exactly as today. onComplete disables the audio, moves the thermometer off to the left, hides ThermoBar, slides the tray, shows the star particles and chains to onDone, so it can be called without the fill animation.

As an example, take a ThermoBar with no children. Today the first intersecting drag frame throws and the flow halts. With the check, it logs, the tray slides out, and onDone still enables the Stetho animator. With a properly built scene, where the point has a BoxCollider and ThermoBar has its fill child, behaviour is unchanged, and the existing drag-to-point test should pass as before. A test worth adding builds a childless ThermoBar, drags onto the point, and expects GameManager.Instance.Stetho to become true.

@@ -95,7 +95,13 @@
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
 			transform.position = curPosition;
-			if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(ThermaMeterPoint.GetComponent<BoxCollider>().bounds))
+			BoxCollider pointCollider = ThermaMeterPoint.GetComponent<BoxCollider>();
+			if (pointCollider == null)
+			{
+				Debug.LogError("ThermaMeterScript: ThermaMeterPoint '" + ThermaMeterPoint.name + "' has no BoxCollider, so the thermometer can never reach the reading spot.");
+				return;
+			}
+			if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(pointCollider.bounds))
 			{
 				gameObject.GetComponent<AudioSource>().enabled = true;
 				// Both flags latch, so later drags and releases are ignored and the thermometer
@@ -104,6 +110,14 @@
 				isDragging = true;
 				ThermaMeterPoint.SetActive(false);
 				gameObject.transform.position = new Vector3(-0.19f, 1.45f, 0f);
+				if (ThermoBar.transform.childCount == 0)
+				{
+					// IsDone is already latched, so finish the step directly rather than leave the
+					// stethoscope step waiting forever.
+					Debug.LogError("ThermaMeterScript: ThermoBar '" + ThermoBar.name + "' has no child bar to fill; skipping the fill animation.");
+					onComplete();
+					return;
+				}
 				// The bar fills to y = 1 over 1.5 seconds. Its oncomplete calls onComplete on this
 				// object by name, so the method name and casing must match.
 				iTween.ScaleTo(ThermoBar.transform.GetChild(0).gameObject, iTween.Hash(
